Status badges can be unreadable. The badge style sets only a background colour and leaves the text colour to the stylesheet, which is probably white. That suits most of the built-in colours, but the bright green one and any pale custom status colour leave the status name hard to read in ticket lists.

When a badge background is too light for white text, the badge should carry black text instead. Badges on darker backgrounds, the statuses that get no badge, and colour values that cannot be understood should produce the same markup as today.

GetCssStyleByStatus returns the attributes for a status element. Statuses -1, 1 and 3 get nothing, status 2 gets the cached priority0 class, and everything else gets a badge class with an inline background-color. That background is either an entry of _customColors, chosen by the status id modulo the palette length, or the custom colour with a hash in front. Nothing in the style mentions the text colour, so the method decides half of a colour pair and leaves the other half to whatever the badge class says.

The stylesheet is not something I can settle from this method, but white is the probable text colour, because nine of the ten palette entries are dark or mid-tone. The stylesheet rule should still be checked before release. A single fixed text colour cannot work for every background, though, and custom colours are free input here: the method only tests them for blankness. A pale yellow is accepted and rendered as it is.

The place to solve this is the method that picks the background, since only there are the palette and the custom colour both resolved. The ticket row view passes a status id and the ticket's StatusColor and writes the result straight out, so it needs no change if the signature stays as it is. Handling it in the view would mean repeating the palette lookup there.

I could replace the light green in the palette with something darker, but that changes a colour users know and does nothing for custom values. I could also add an optional parameter to switch the behaviour on, but then the row view would keep producing unreadable badges until someone changed it. Making it the normal behaviour is the point of the request, and the visible difference is confined to light backgrounds.

For the measure I take the usual weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000, which gives 0 to 255. A strict contrast-ratio comparison between black and white is more principled, but it would also turn mid-tones such as #0199B6 to black text, which is a broader restyling than anyone needs. With a limit of 150, the only palette entry that crosses is #8FD600. The next brightest, #5E8D01 and #0199B6, both come out at 110, so there is comfortable room on the dark side.

Take status 5 with no custom colour. The modulo picks #8FD600, and today the result is class='badge' style='background-color:#8FD600'. Its brightness is 168, so the new result is class='badge' style='background-color:#8FD600;color:#000'. A custom colour of FFE066 has a brightness of 219 and gets the same suffix after its own background. Status 4 without a custom colour resolves to #5E8D01 and keeps exactly the string it has now, because the suffix is empty.

Custom colours need some care in parsing. Both the six-digit and the three-digit hex forms are valid CSS, so I accept both, and a short digit is doubled by multiplying it by 17. Trailing whitespace is trimmed for the measurement only; the background value itself is written as before. Anything else, such as an eight-digit value with alpha, a non-hex word or a value that already starts with a hash, is treated as not light. It then yields today's markup with no exception, which matters because one odd colour must not break a whole ticket list. I deliberately do not repair a doubled hash, since that would alter the background, and this work is only about the text.

The dark text goes into the same inline style, so it wins over an ordinary class rule without any stylesheet work. An important rule on the badge class, or a nested element with its own colour, would still override it, and that is worth a quick look in the browser. When the background is dark I emit no colour at all rather than an explicit white, which keeps the stylesheet in charge and keeps the existing output identical. Hex parsing through NumberStyles and CultureInfo needs the System.Globalization import. The work per row is a little integer arithmetic over a span, so I see no reason to store results.

Tests should pin the complete attribute string rather than fragments of it. I would cover status 5 and status 4 without a custom colour, FFE066 and its three-digit relative FE6 as light custom values, and a dark custom value such as 222222. The boundary deserves two greys: 969696 has a brightness of exactly 150 and stays unchanged, while 979797 gives 151 and switches to black text.

The remaining cases guard what must not move. Statuses -1, 1 and 3 still return the empty string and status 2 still returns the priority0 class, even when a pale custom colour is passed, because those returns come before any colour is looked at. A malformed value such as zzz and an eight-digit value should both give just the background, exactly as they do now.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using Dapper;
@@ -20,6 +21,11 @@
 		"#3C099C", "#5D2D00", "#974A01"
 	};
 
+	//perceived brightness (0-255) above which white text on a status badge becomes hard to read
+	private const int _maxBrightnessForWhiteText = 150;
+
+	private const string _darkBadgeTextColor = "#000";
+
 	private static readonly HtmlString _cachedHtmlStr = new HtmlString("class='priority0'");
 
 	private static ConcurrentDictionary<long, string> _enumDescriptionCache = new();
@@ -63,6 +69,13 @@
 		return appUrl;
 	}
 
+	/// <summary>
+	/// Html attributes (class and style) for an element that shows a ticket status.
+	/// Badges with a light background also get a dark text color, so the status name stays readable
+	/// </summary>
+	/// <param name="statusId"></param>
+	/// <param name="customColor">hex color without the leading "#", if the status has its own color</param>
+	/// <returns></returns>
 	public static HtmlString GetCssStyleByStatus(int statusId, string customColor = null)
 	{
 		if (statusId == -1 || statusId == 1 || statusId == 3)
@@ -71,7 +84,58 @@
 		if (statusId == 2)
 			return _cachedHtmlStr;
 
-		return new HtmlString($"class='badge' style='background-color:{(string.IsNullOrWhiteSpace(customColor) ? _customColors[statusId % _customColors.Length] : "#"+customColor)}'");
+		var backgroundColor = string.IsNullOrWhiteSpace(customColor)
+			? _customColors[statusId % _customColors.Length]
+			: "#" + customColor;
+
+		//the text color is left to the stylesheet unless the background is too light
+		var textStyle = IsLightColor(backgroundColor) ? ";color:" + _darkBadgeTextColor : string.Empty;
+
+		return new HtmlString($"class='badge' style='background-color:{backgroundColor}{textStyle}'");
+	}
+
+	//colors we can't parse are reported as "not light"
+	private static bool IsLightColor(string hexColor)
+	{
+		if (!TryParseHexColor(hexColor, out int red, out int green, out int blue))
+			return false;
+
+		//the eye is most sensitive to green and least sensitive to blue, hence the weights
+		var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+		return brightness > _maxBrightnessForWhiteText;
+	}
+
+	//supports "#rrggbb" and the short "#rgb" form
+	private static bool TryParseHexColor(string hexColor, out int red, out int green, out int blue)
+	{
+		red = green = blue = 0;
+
+		var digits = hexColor.AsSpan().Trim();
+		if (!digits.StartsWith("#"))
+			return false;
+
+		digits = digits.Slice(1);
+		if (digits.Length != 3 && digits.Length != 6)
+			return false;
+
+		if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+			return false;
+
+		if (digits.Length == 3)
+		{
+			//every digit is doubled, "#fc0" means "#ffcc00"
+			red = (rgb >> 8) * 17;
+			green = ((rgb >> 4) & 0xF) * 17;
+			blue = (rgb & 0xF) * 17;
+		}
+		else
+		{
+			red = rgb >> 16;
+			green = (rgb >> 8) & 0xFF;
+			blue = rgb & 0xFF;
+		}
+
+		return true;
 	}
 
 	//returns all ids of checkboxes that are checked after user clicks "submit" on a page with checkboxes
